Going back from the application confirmation page loses the candidate's search. The back button always sends them to the bare job search results page, so the keywords, filters or page number the confirmation page was opened with are dropped, and the candidate has to search again after every application. The back button should instead return to the results with the same query string the confirmation page received. Opening the page with no query string should behave exactly as it does today. Any search parameter passed to the page should come back on the results URL, correctly encoded.

Today btnBack_Click has one statement. It calls Response.Redirect with the fixed app-relative path "~/UI/Candidate/SearchJob/CandidateJobSearchResults.aspx" and passes false, so the page lifecycle finishes instead of the response ending there. Nothing from the current request goes along with that redirect. Page_Load is empty, so the page never looks at the query string it was opened with. Whatever search context reached the confirmation page is gone once the candidate presses back.

The results page most likely rebuilds its list from its own query string. A plain URL therefore probably gives an empty or default search. That is the gap: the back button says it returns to the results, but it returns to a fresh search instead.

The button fires on a postback, so I need the query string from the first GET, not from whatever reaches the server on the postback. ASP.NET usually keeps the query string in the form action, but this page sits inside a template MasterPage control that may render its own form. I would rather not depend on that. So in Page_Load, when IsPostBack is false, I capture the search parameters once and store them in ViewState under "SearchQuery". The click handler then reads them back. If ViewState happens to be disabled for this page, the stored value is null and the button falls back to the plain URL, which is exactly today's behaviour. Nothing gets worse.

I considered copying Request.Url.Query verbatim. I rebuild the string from Request.QueryString instead. A private helper, BuildSearchQuery, walks AllKeys and emits key=value pairs joined by "&", passing both key and value through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. Rebuilding guarantees that what goes back is a well-formed, encoded query string made only of parameters ASP.NET itself parsed. It also keeps repeated keys: I loop over GetValues(key), so a multi-select filter sent as "skill=a&skill=b" returns as two pairs rather than being merged into "a,b". I use a fully qualified System.Text.StringBuilder so the using block stays as it is.

One edge case is worth naming. A bare token such as "?x" shows up in AllKeys as a null key whose value is "x". There is no name to send back, so I skip null and empty keys, and such a token is not forwarded. Empty values are still forwarded, as "key=". The path stays fixed and only the query part varies, so the redirect target is still always the search results page of this application.

A second helper, GetBackUrl, returns the bare results path when the stored query is null or empty. Otherwise it returns the path plus "?" plus the stored query. I also pull the path into a private const, SearchResultsUrl, so the literal lives in one place rather than being repeated. btnBack_Click keeps passing false to Response.Redirect, so its comment stays true and the lifecycle behaviour does not change. Response.Redirect resolves the leading "~" the same way whether or not a query follows.

Two examples. With ?keyword=c%23&page=3, the present code redirects to the bare results page. The new code stores "keyword=c%23&page=3", since decoding "c%23" gives "c#" and UrlEncode turns it back into "c%23", and it redirects to the results page with "?keyword=c%23&page=3". With no query string at all, the loop never runs, the stored value is the empty string, and GetBackUrl returns the same path the button uses today.

The confirmation page's query string may carry parameters that only matter here, for example something that identifies the job applied for. Those would now travel to the results page too. The results page probably ignores keys it does not read, but that still has to be checked before relying on it. I prefer forwarding everything to guessing at a whitelist of search keys that this page does not know. The header comment currently says the back button returns to the job search results. I extend it to say the button carries the page's query string along, so the comment stays accurate. GetScript and DisplayScore are untouched.

A test should pin down four things: that a postback after the first load still produces the captured query, that encoded characters survive the round trip unchanged, that repeated keys come back as separate pairs, and that a request without a query string redirects to the exact path used now.

@@ -1,6 +1,7 @@
 /*
- * Confirmation page for a job application; its back button returns to the job search results. It
- * also has progress helpers: GetScript builds a script tag that opens ProgressBar.aspx with the
+ * Confirmation page for a job application; its back button returns to the job search results,
+ * carrying along the query string the page was first opened with so the candidate's search is
+ * kept. It also has progress helpers: GetScript builds a script tag that opens ProgressBar.aspx with the
  * session id, and DisplayScore steps an application-wide value from 0 to 100 under a key tied to
  * that session.
  */
@@ -25,8 +26,16 @@
 		protected System.Web.UI.WebControls.Button btnBack;
 		protected com.brilabex.template.MasterPage MPContainer;
 
+		private const string SearchResultsUrl = "~/UI/Candidate/SearchJob/CandidateJobSearchResults.aspx";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Capture the search parameters on the first request only; the back button posts back
+			// and reads them from view state.
+			if(!IsPostBack)
+			{
+				ViewState["SearchQuery"] = BuildSearchQuery();
+			}
 		}
 
         private string GetScript()
@@ -56,6 +65,41 @@
 			}
 		}
 
+		private string BuildSearchQuery()
+		{
+			// Rebuild the query string from the parsed values so every key and value is encoded
+			// and repeated keys stay separate. Keys without a name cannot be sent back and are skipped.
+			System.Text.StringBuilder query = new System.Text.StringBuilder();
+			foreach(string key in Request.QueryString.AllKeys)
+			{
+				if(key == null || key.Length == 0)
+				{
+					continue;
+				}
+				foreach(string value in Request.QueryString.GetValues(key))
+				{
+					if(query.Length > 0)
+					{
+						query.Append("&");
+					}
+					query.Append(HttpUtility.UrlEncode(key));
+					query.Append("=");
+					query.Append(HttpUtility.UrlEncode(value));
+				}
+			}
+			return query.ToString();
+		}
+
+		private string GetBackUrl()
+		{
+			string query = ViewState["SearchQuery"] as string;
+			if(query == null || query.Length == 0)
+			{
+				return SearchResultsUrl;
+			}
+			return SearchResultsUrl + "?" + query;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -81,7 +125,7 @@
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			// Passing false lets the page lifecycle finish instead of ending the response here.
-			Response.Redirect("~/UI/Candidate/SearchJob/CandidateJobSearchResults.aspx", false);
+			Response.Redirect(GetBackUrl(), false);
 		}
 	}
 }
